Some failed device replies leave nothing in the trace. A reply with response code 1 or 32, or one flagged as a communication error, is acted on without any record of the command, the code or the record involved. Code 32 also gives no hint of how many resends have been used. When a sequence is aborted, nothing says which one was told to stop, or that none was found to stop. Support staff need these events in the trace to explain a failed read or write. Device handling and user messages must stay exactly as they are.

The response evaluation makes decisions that matter to whoever is diagnosing a device, and several of them are silent. Response code 1 sets the outcome to ABORTED with an empty message. Response code 32 clears the message, increments intRetryCount and sends the record back as READY while the count is at most 3. A reply with the top bit set is reduced to its communication error bits and handed to a switch. In none of these places is the command, the code or the record written to the trace before the outcome is chosen.

The abort path has the same gap one step later. The sequence receives Sequence.NOTIFY_ABORT only when the lookup returns something, and the existing comment says outright that an unknown name is skipped. So an abort that reaches its sequence and one that reaches nothing look identical afterwards. I want three distinguishable entries there: the sequence being notified, a current name that matches no sequence, and no current sequence at all.

For the replies I prefer one small private method that takes the command, the code, the record name and a short detail. Three places need the same prefix, and writing the string out each time invites small differences that make a trace hard to search. The detail then carries what is particular to each case: that code 1 has no user message, where the resend count stands for code 32, and which error bits remain for a communication error. The alternative of filling errorMsg for the silent codes is wrong, because that string is a user-facing message and giving it text could probably bring up a dialog where there is none today.

Severity needs a little thought. A failed reply is ordinary field behaviour, so it goes out as Severity.INFO. An abort with no current sequence may be legitimate too, probably when a record is handled outside a sequence, so that is also informational. A name that is set but resolves to nothing suggests a mismatch between the name and the sequence manager, so I send that through DebugTrace.LogError. The comment about skipping unknown names has to mention the log as well, otherwise it becomes only half true.

Order matters in two spots. In the abort path I write the entry before calling DOAction, because the notification may change the current sequence name, and the entry should carry the one being stopped. For code 32 I trace after the increment and before the comparison, so the number shown is the one the comparison uses. The entry repeats the same bound of 3, and the two have to be kept in step if that limit ever moves.

Take command 48 answering with code 32 while intRetryCount is 0. Today the count becomes 1, the state becomes READY and nothing is written. With the new lines the state is still READY, and the trace gains an entry with command 48, response code 32, the record name and "Resend:1". If the count was already 3, it becomes 4, the comparison fails, and the entry ends with "No resend left, aborting" instead of a number.

For a communication error, take 0x88, which is 136. Masking with 127 gives 8, and the new entry shows both the full code 136 and the bits 8. Tracing before the switch also covers a value with more than one bit set: 0x8C is 140 and leaves 12, which is not a single error bit and probably falls to a general branch with no specific text. Having the raw bits in the trace is most useful there, since I do not depend on which branch is taken.

A test should pin down that the outcome and message for codes 1, 32 and 136 are unchanged, and that each produces exactly one reply entry with the right command, code and record. For code 32 it should cover counts 3 and 4, on either side of the bound. For the abort path it should check all three situations, including that NOTIFY_ABORT is still sent once when the sequence exists. The trace helper is reached through a static instance, so capturing its output probably needs a listener in the test setup.

@@ -142,10 +142,38 @@
                 if (seq != null)
                 {
                     // The sequence is notified only when it can be found by name. An unknown name
-                    // is skipped.
+                    // is skipped and logged.
+                    DTGDebuggerHelper.GetInstance.DTGTraceMessage
+                        (strComponentName, Severity.INFO, "Notifying abort to sequence:" + Helper.CurrentSequenceName
+                        + " Record:" + recordName);
                     seq.DOAction(Sequence.NOTIFY_ABORT);
                 }
-            }
+                else
+                {
+                    DebugTrace.LogError(strComponentName, "Sequence to abort not found:" + Helper.CurrentSequenceName
+                        + " Record:" + recordName);
+                }
+            }
+            else
+            {
+                DTGDebuggerHelper.GetInstance.DTGTraceMessage
+                    (strComponentName, Severity.INFO, "No current sequence to abort. Record:" + recordName);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed reply of a record.
+        /// </summary>
+        /// <param name="command">Command number of the reply</param>
+        /// <param name="responseCode">Response code of the command</param>
+        /// <param name="recordName">Name of the record which received the reply</param>
+        /// <param name="detail">Additional information about the failure</param>
+        private void TraceFailedResponse(int command, int responseCode, string recordName, string detail)
+        {
+            DTGDebuggerHelper.GetInstance.DTGTraceMessage
+                (strComponentName, Severity.INFO, "Command:" + command.ToString(Helper.AlwaysView.CurrentFrameCulture)
+                + " Response code:" + responseCode.ToString(Helper.AlwaysView.CurrentFrameCulture)
+                + " Record:" + recordName + " " + detail);
         }
 
         /// <summary>
@@ -374,6 +402,7 @@
                             errorMsg = string.Empty;
                             // Response Code = 1
                             rState = RecordState.ABORTED;
+                            TraceFailedResponse(cmd, burstCmd, currentRecord.Identifier, "No user message");
                             break;
                         case 2:
                         case 3:
@@ -488,6 +517,11 @@
                         case 32:
                             errorMsg = string.Empty;
                             intRetryCount += 1;
+                            // The limit here must match the check below.
+                            TraceFailedResponse(cmd, burstCmd, currentRecord.Identifier,
+                                intRetryCount <= 3
+                                    ? "Resend:" + intRetryCount.ToString(Helper.AlwaysView.CurrentFrameCulture)
+                                    : "No resend left, aborting");
                             if (intRetryCount <= 3)
                             {                               
                                 rState = RecordState.READY;
@@ -540,6 +574,9 @@
                     // Strips the top bit so that only the communication error bits remain. For
                     // example, 0x88 (136) & 127 = 8, which selects the checksum text.
                     int commCode = burstCmd & 127;
+                    // Traced before the switch so that combined error bits are recorded as well.
+                    TraceFailedResponse(cmd, burstCmd, currentRecord.Identifier,
+                        "Communication error bits:" + commCode.ToString(Helper.AlwaysView.CurrentFrameCulture));
                     switch (commCode)
                     {
                         case 0:
